An install entry can only list display-name tokens, and the one way they are used today is that any single token found in an installed program's name counts as a match. An entry therefore cannot say that a name must carry both a year and an architecture, or that some names must never count. Let an entry state both, and let it answer for itself whether a given display name fits, skipping blank tokens. Entries that set nothing new must keep the any-token rule, and existing callers must keep working unchanged, since a wrong match can hide a missing runtime.

VCInstallInfo describes one runtime package: a name, product codes, display-name tokens and an installer path. The tokens are a bare string array. Nothing in the class says how they combine, and nothing lets an entry qualify them. The meaning lives wholly with whoever reads the array.

I know how the program reads it: VCRedistManager computes its result with info.DisplayNameTokens.Any(t => displayName.Contains(t)). So one token found anywhere in the name is enough. That is a reasonable rule when the tokens are alternative spellings of the same product, but it is the wrong rule when they are separate facts that must hold together, such as a year range and an architecture.

Take an entry with the tokens "2015-2022" and "x64", and an installed program called "Visual C++ 2015-2022 Redistributable (x86)". Under the present any-token test the first token is found and the answer is true, although the name plainly says x86. Adding more tokens only makes this worse, because each extra token widens the set of accepted names. The only way out today is to fold everything into one long token, which then breaks as soon as the words between the year and the architecture differ.

The opposite need is also unmet. An entry with the token "2013" accepts "Visual C++ 2013 Debug Runtime" just as readily as the ordinary redistributable, and there is no place to write down that a name containing "Debug" should not count. The cause is the same in both cases: the data model has room for a list of words but not for the rule that goes with them.

I want two additions to the data and one question the entry can answer. RequireAllTokens says whether every token has to be present, ExcludedNameTokens lists words that rule a name out, and MatchesDisplayName applies both to a given name. The rule belongs beside the tokens, because an entry whose flag is read correctly in one place and forgotten in another would be worse than having no flag at all.

I considered changing what DisplayNameTokens itself means, so that all tokens are always required. That would silently alter existing entries, which are probably written with alternatives in mind, so the flag has to default to false. I also considered a small pattern language inside the token strings, with a prefix for exclusion. It would save a property, but the existing Contains test would then look for the prefix character literally, and an entry using it would misbehave with any reader that had not been updated. Separate properties leave the present array exactly as readable as it is now.

A bool is enough for the combining rule. There are two sensible readings of a token list, any and all, and I see no third one in this domain that exclusion does not already cover. An enum would add a type for no gain.

With the flag set, the earlier example changes as intended. For "Visual C++ 2015-2022 Redistributable (x86)" the token "2015-2022" is found, "x64" is not, and MatchesDisplayName returns false. For the same name ending in "(x64)" both are found and it returns true. With the flag left at false, the x86 name still gives true, which is the any-token rule kept on purpose. For the "2013" entry with "Debug" excluded, "Visual C++ 2013 Debug Runtime" is rejected before the ordinary tokens are considered.

Exclusion is checked first and wins over everything else. If a name holds both a wanted and an excluded word, the author of the entry took the trouble to name the exception, so the exception should prevail. That also keeps the two settings independent: the excluded list always works on an any-token basis, whatever the flag says about the wanted tokens.

Blank tokens need a decision. Contains with an empty string is true for every name, so an empty entry in the wanted list would accept everything, and one in the excluded list would reject everything. Neither can be what somebody meant, so null and blank tokens are skipped in both lists. This is the one point where the new answer differs from the plain Any expression for an entry with default settings, and the comment on the method says so. It follows that an all-tokens entry with no usable token must not match: a naive loop would find nothing missing and return true for every program on the machine, so the method has to remember that it really checked something.

The constructor promises that a new instance exposes no null until a setter stores one, and the excluded list has to honour that, so it starts as a zero-length array like its neighbours. Since a caller may still assign null later, the matching treats a null array as holding no tokens. A null or empty display name simply does not match, which suits uninstall records that carry no name.

I keep the comparison case-sensitive, because string.Contains is what the program uses on these tokens today and a looser comparison would change which names an existing entry accepts. Making case an option as well would be easy to add later, but nothing here asks for it. Staying with Contains also means the file needs no using directive.

Compatibility is straightforward. Entries are built with object initialisers on the parameterless constructor, and the existing properties keep their names, types and defaults, so those initialisers and the manager's own expression compile and behave as before. The manager does not consult the new settings until its expression is replaced by a call to MatchesDisplayName. That is a separate step in another class, and until it is taken, setting the flag or the excluded list has no effect on installation checks. The comment at the top of the file says the classes consist only of field-backed properties, which stops being true, so it has to be reworded.

Tests should pin down the defaults first: with one of two tokens present the answer is true, and with none it is false. Then the same pair with RequireAllTokens set, once with both present and once with one missing. An excluded word must beat a full match in either mode. The remaining cases are the edges: a blank token in each list, an all-tokens entry whose list is empty or null, a null display name, and a token that differs from the name only in case, which must not match.

@@ -1,9 +1,10 @@
 /*
- * Two plain data holders whose only members are field-backed properties. VCInstallInfo carries a
- * name, product codes, display-name tokens and an installer path. Its constructor sets the strings
- * to empty and the arrays to zero length, so readers can skip null checks until a caller assigns
- * null. WeJinListModel carries one record made of string fields and a double Auto, and its
- * constructor leaves every field at its default.
+ * Two data holders built on field-backed properties. VCInstallInfo carries a name, product codes,
+ * display-name tokens, the rules for applying those tokens and an installer path, and it can tell
+ * whether a display name fits them. Its constructor sets the strings to empty and the arrays to
+ * zero length, so readers can skip null checks until a caller assigns null. WeJinListModel carries
+ * one record made of string fields and a double Auto, and its constructor leaves every field at
+ * its default.
  */
 namespace lanviNix
 {
@@ -16,16 +17,20 @@
         /// </summary>
         private string[] _ProductCodes;
         private string[] _DisplayNameTokens;
+        private string[] _ExcludedNameTokens;
+        private bool _RequireAllTokens;
         private string _InstallerPath;
         /// <summary>
         /// Assigns through the properties, so a new instance never exposes null until a setter
-        /// stores null.
+        /// stores null. By default any single display-name token is enough and no name is excluded.
         /// </summary>
         public VCInstallInfo()
         {
             Name = "";
             ProductCodes = new string[0];
             DisplayNameTokens = new string[0];
+            ExcludedNameTokens = new string[0];
+            RequireAllTokens = false;
             InstallerPath = "";
         }
 
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Pieces of text to look for in a display name. RequireAllTokens decides whether one of
+        /// them is enough or all of them are needed.
+        /// </summary>
         public string[] DisplayNameTokens
         {
             get
@@ -70,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// A display name that contains any one of these never matches, whatever DisplayNameTokens
+        /// and RequireAllTokens say.
+        /// </summary>
+        public string[] ExcludedNameTokens
+        {
+            get
+            {
+                return _ExcludedNameTokens;
+            }
+
+            set
+            {
+                _ExcludedNameTokens = value;
+            }
+        }
+
+        /// <summary>
+        /// False: one token from DisplayNameTokens is enough. True: every token must be present.
+        /// </summary>
+        public bool RequireAllTokens
+        {
+            get
+            {
+                return _RequireAllTokens;
+            }
+
+            set
+            {
+                _RequireAllTokens = value;
+            }
+        }
+
         public string InstallerPath
         {
             get
@@ -81,6 +123,76 @@
             {
                 _InstallerPath = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a display name belongs to this entry. The comparison is case-sensitive.
+        /// Null and blank tokens are skipped, unlike in a plain Contains test, where an empty
+        /// token fits every name. Without a usable token in DisplayNameTokens nothing matches.
+        /// </summary>
+        public bool MatchesDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+
+            if (ContainsAnyToken(displayName, ExcludedNameTokens))
+            {
+                return false;
+            }
+
+            if (RequireAllTokens)
+            {
+                return ContainsEveryToken(displayName, DisplayNameTokens);
+            }
+
+            return ContainsAnyToken(displayName, DisplayNameTokens);
+        }
+
+        private static bool ContainsAnyToken(string displayName, string[] tokens)
+        {
+            if (tokens == null)
+            {
+                return false;
+            }
+
+            foreach (string token in tokens)
+            {
+                if (!string.IsNullOrWhiteSpace(token) && displayName.Contains(token))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsEveryToken(string displayName, string[] tokens)
+        {
+            if (tokens == null)
+            {
+                return false;
+            }
+
+            // Stays false when every token is blank, so such a list does not match every name.
+            bool checkedAny = false;
+            foreach (string token in tokens)
+            {
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    continue;
+                }
+
+                if (!displayName.Contains(token))
+                {
+                    return false;
+                }
+
+                checkedAny = true;
+            }
+
+            return checkedAny;
         }
     }
 
